When a witness escapes, every royal guard appears at its point in the same frame, and nothing more happens until the arrest lands. The siege reads as a pop-in followed by a pause, and the direction the witness fled in plays no part. The guards should arrive one after another during the wait, starting with the points closest to the witness, with the first present as soon as the siege begins and the whole perimeter in place by the arrest. Designers need to tune how much of the wait the arrivals take, including all at once. The arrest time and messages must not change.

ServerBegin switches the synced state to Surrounding, calls SpawnPerimeter, and only then sets arrestAt to the current unscaled time plus arrestDelay. SpawnPerimeter walks guardPoints and spawns a guard at each one in a single loop. So the whole ring exists in the frame the siege begins, and Update has nothing to do until ShouldArrest turns true. With the default delay of 2.5 seconds, that is 2.5 seconds in which the siege itself does not develop.

The class summary promises that the guards close in a beat after the inn is surrounded, and the present lines only deliver the beat. The witness is already passed to ServerBegin, but it is used for nothing except the name in the HUD message. Its position is the natural thing to start from: the guards were alerted by that guest, so the first ones should show up near where that guest is.

I want the arrivals driven from Update on the server, against the same unscaled clock as the arrest. A coroutine would also work, but it would be a second timeline beside arrestAt, and it would need its own care if the arrest came first or the object went away. A count derived from elapsed time needs no such care: each frame asks how many guards should be there by now and brings in the missing ones, so a slow frame simply catches up.

That splits SpawnPerimeter into two steps. PlanPerimeter collects the assigned points once and orders them by squared distance from the witness. BringGuards spawns from that ordered list until a requested number has arrived. I store a Pose per point and not the Transform, so each guard stands exactly where its point was when the siege began, which matches today's placement, and a point that is moved or destroyed during the wait cannot disturb the sequence.

The schedule goes in a small static function, GuardsDue, next to ShouldArrest and in the same spirit: plain numbers in, an answer out, no scene required. The first guard is due at zero elapsed time, the last when the arrival window ends, and the others are evenly spaced between. The window is arrestDelay times a new serialized share limited to the range 0 to 1. Making it a share and not a second duration means that nobody can configure arrivals that are meant to outlast the wait.

Take four assigned points, a delay of 2.5 and the default share of 0.6, which gives a window of 1.5 seconds. Today all four guards spawn at elapsed 0. With the new schedule GuardsDue gives 1 at elapsed 0, 2 at 0.5, 3 at 1.0 and 4 at 1.5, and then the full ring stands for one second before the arrest at 2.5. If a frame hitches and the next Update runs at 1.2, the interpolation gives 2.4, which floors to 2, so three guards are due and two are spawned together.

The edges behave sensibly. A share of 0, or an arrestDelay of 0, makes the window 0, and GuardsDue then returns the full count, so the call inside ServerBegin brings everyone in at once as happens now. One point gives one guard immediately. No points gives zero, and the siege still proceeds to the arrest. Empty slots in guardPoints are still skipped, and because that happens before counting they leave no gap in the rhythm.

At a share of 1 the last guard and the arrest fall on the same moment, and floating-point subtraction could put elapsed a hair short of the window when now has already reached arrestAt. I don't want an arrest with a guard missing, so ServerArrest brings in whatever remains right after it switches to Arrested. Doing it after the switch keeps the run-once property: if a spawn threw, the next Update would see Arrested and not try the arrest again.

If the witness is missing, there is no position to sort from, and the points keep the order in which they were assigned. The HUD message already tolerates a missing witness, so the ordering should too. Reading witness.transform assumes GuestActor is a scene component, which it almost certainly is, given that it passes through Unity's boolean check and stands for a guest in the inn. Ties in distance may come out in either order, and that makes no difference to play.

Callers need no change. The escape code passes the witness to ServerBegin just as before, and the scene setup assigns only run, guardPrefab and guardPoints, so it picks up the default share. No synced field is added: the plan, the start time and the arrived count live only on the server, and clients see guards appear through the same networked Spawn call. What callers can notice is that not all guards exist when ServerBegin returns. Code that counts them at that instant is unlikely, but worth a quick search.

Update now has two jobs while Surrounding, so it returns early in any other state, brings in the guards that are due, and then asks ShouldArrest with the same reading of the clock. ShouldArrest itself keeps its rule: a deadline of 12.5 with now at 12.5 is still an arrest. The opening comment and the note in ServerBegin both describe a single spawn, so they have to be reworded along with the behaviour.

Tests should pin GuardsDue directly: four guards over a 1.5 second window at 0, 0.49, 0.5, 1.0 and 1.5 give 1, 1, 2, 3 and 4, a window of 0 gives everyone, and a total of 0 gives none. A play-mode test on a server could then check that the first guard stands at the point nearest the witness, that a second ServerBegin during the siege adds no guards, and that with a share of 1 every assigned point has its guard once the state is Arrested.

@@ -1,7 +1,8 @@
 /*
  * Runs a one-way, server-side state machine kept in a synced byte: Idle, then Surrounding when
  * ServerBegin is called, then Arrested once Update sees the unscaled arrest time pass. Beginning
- * spawns a networked guard at each assigned point and posts a HUD message. Arresting locks
+ * posts a HUD message and brings in the first networked guard; the others follow one by one, each
+ * at its assigned point, nearest to the witness first. Arresting completes the perimeter, locks
  * gameplay for each live playable player, posts a second message and fails the run in the
  * guest-escape category. Other code is told of changes through StateChanged, which is raised from
  * the synced value's change callback.
@@ -23,6 +24,11 @@
         [SerializeField] GameObject guardPrefab;
         [SerializeField] Transform[] guardPoints;
         [SerializeField, Min(0f)] float arrestDelay = 2.5f;
+        /// <summary>
+        /// Share of the arrest delay over which the guards arrive. At 0 they all arrive at once; at 1
+        /// the last one arrives together with the arrest.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)] float arrivalShare = 0.6f;
 
         [SerializeField] SyncVar<byte> state = new((byte)SiegeState.Idle);
         /// <summary>
@@ -30,6 +36,11 @@
         /// slowed or zero.
         /// </summary>
         float arrestAt;
+        /// <summary>Server-only start of the siege, on the same unscaled clock as arrestAt.</summary>
+        float beganAt;
+        /// <summary>Server-only guard placements in the order in which they are filled.</summary>
+        readonly List<Pose> arrivals = new();
+        int arrivedCount;
 
         public SiegeState State => (SiegeState)state.value;
         public bool IsActive => State != SiegeState.Idle;
@@ -56,33 +67,61 @@
 
         void Update()
         {
-            if (!isServer || !ShouldArrest(State, Time.unscaledTime, arrestAt)) return;
+            if (!isServer || State != SiegeState.Surrounding) return;
 
-            ServerArrest();
+            float now = Time.unscaledTime;
+            BringDueGuards(now);
+            if (ShouldArrest(State, now, arrestAt)) ServerArrest();
         }
 
         public void ServerBegin(GuestActor witness)
         {
-            // Calls made while Surrounding or Arrested do nothing, so the guards are spawned only
+            // Calls made while Surrounding or Arrested do nothing, so the perimeter is planned only
             // once.
             if (!isServer || State != SiegeState.Idle) return;
 
             state.value = (byte)SiegeState.Surrounding;
-            SpawnPerimeter();
-            arrestAt = Time.unscaledTime + arrestDelay;
+            beganAt = Time.unscaledTime;
+            arrestAt = beganAt + arrestDelay;
+            PlanPerimeter(witness);
+            BringDueGuards(beganAt);
             // Falls back to a generic name when the witness or its definition is missing.
             HudMessageLog.Post((witness && witness.Definition ? witness.Definition.DisplayName : "A witness") +
                                " escaped. Royal guards surround the inn.");
         }
 
-        void SpawnPerimeter()
+        /// <summary>
+        /// Orders the assigned points by distance from the witness. Without a witness they keep the
+        /// order in which they were assigned.
+        /// </summary>
+        void PlanPerimeter(GuestActor witness)
         {
-            if (!guardPrefab || !NetworkManager.main || guardPoints == null) return;
+            arrivals.Clear();
+            arrivedCount = 0;
+            if (guardPoints == null) return;
             for (int i = 0; i < guardPoints.Length; i++)
             {
                 Transform point = guardPoints[i];
-                if (!point) continue;
-                GameObject guard = Instantiate(guardPrefab, point.position, point.rotation);
+                if (point) arrivals.Add(new Pose(point.position, point.rotation));
+            }
+
+            if (!witness) return;
+            Vector3 origin = witness.transform.position;
+            arrivals.Sort((a, b) =>
+                (a.position - origin).sqrMagnitude.CompareTo((b.position - origin).sqrMagnitude));
+        }
+
+        void BringDueGuards(float now) =>
+            BringGuards(GuardsDue(arrivals.Count, now - beganAt, arrestDelay * arrivalShare));
+
+        /// <summary>Spawns the next planned guards until the given number has arrived.</summary>
+        void BringGuards(int due)
+        {
+            if (!guardPrefab || !NetworkManager.main) return;
+            while (arrivedCount < due)
+            {
+                Pose post = arrivals[arrivedCount++];
+                GameObject guard = Instantiate(guardPrefab, post.position, post.rotation);
                 NetworkManager.main.Spawn(guard);
             }
         }
@@ -94,6 +133,8 @@
             if (!isServer || State != SiegeState.Surrounding) return;
 
             state.value = (byte)SiegeState.Arrested;
+            // Rounding can leave the last guard a moment late when arrivals fill the whole delay.
+            BringGuards(arrivals.Count);
             IReadOnlyList<NetworkPlayer> players = NetworkPlayer.LivePlayers;
             for (int i = 0; i < players.Count; i++)
                 if (players[i] && players[i].IsPlayableRole)
@@ -110,5 +151,16 @@
         /// </summary>
         public static bool ShouldArrest(SiegeState current, float now, float deadline) =>
             current == SiegeState.Surrounding && now >= deadline;
+
+        /// <summary>
+        /// How many guards should have arrived. With 4 guards and a window of 1.5, this returns 1 at
+        /// 0, 2 at 0.5, 3 at 1 and 4 from 1.5 on; a window of 0 returns them all.
+        /// </summary>
+        public static int GuardsDue(int total, float elapsed, float window)
+        {
+            if (total <= 0) return 0;
+            if (window <= 0f || elapsed >= window) return total;
+            return 1 + Mathf.FloorToInt(Mathf.Max(0f, elapsed) * (total - 1) / window);
+        }
     }
 }
